The code that builds each product slide on the featured page is one method of roughly 150 lines. The slide's layouts stay in scope across the whole body: the outer slide, the image wrapper and the content stack. Every section adds itself to a parent declared far above it. This makes it hard to read, review or change one part of the slide, such as the link button or the separator, without reading all of it.

The builder should be reorganised so that each visible part of the slide is built on its own. The resulting view tree, bindings, styles and resource lookup order must stay exactly as they are today.

Today `LoadDataTemplate` does everything in one pass. It creates `slide`, then `imageWrapper`, then the tag box with its label, then the stack, relative layout and image. It attaches all of that to `slide` and then builds `content` with six children. Finally it attaches `content` and returns `slide`. The wiring lines are scattered through the body, for example `imageWrapper.Children.Add(tagWrapper)`, `slide.Children.Add(imageWrapper)` and `content.Children.Add(separatorGrid)`. Each of them depends on a local declared dozens of lines earlier.

The real cost is that each section is coupled to its parent only by position in the method. To change the separator, a reader has to track where `content` came from and where the next section starts. There is no boundary that says "this is the separator". The inline comments already try to give each block its own explanation, which suggests the blocks want to be units.

My plan is to keep the statements where they are and cut the method at the natural seams. Each seam becomes a small private method that builds one part and returns it as a `View`.

`LoadDataTemplate` keeps its own job. It creates `slide`, adds `CreateImageSection()` and then `CreateContentSection()`, and returns `slide`. `CreateImageSection` builds `imageWrapper` and adds `CreateTag()` and `CreateProductImage()`. `CreateContentSection` builds `content` and adds six things in order: `CreateTitle()`, `CreateSeparator()`, two `CreateTextLabel` calls, `CreateLinkButton()` and `CreateScrollDownImage()`. Every builder ends by returning its own root view instead of reaching up to add itself to a parent.

I considered passing the parent into each builder, such as `CreateTag(imageWrapper)`. That keeps the old "add yourself" style but hides the tree shape inside the callee. Returning the view puts the whole shape of a section into a few adjacent `Children.Add` lines, which is the readability I want.

I also considered moving sections into separate templates or their own view classes. That would change the type of what the slide contains and could affect styles targeting `StackLayout`. So each builder returns the same concrete object it creates today, typed as `View`.

The lead-in and subtext blocks are identical except for the binding path and the style key. For them, one `CreateTextLabel(path, styleKey)` is enough. `CreateTextLabel("LeadInText", "MediumText900")` and `CreateTextLabel("Subtext", "LargeText300")` produce the same `Label` with the same style and binding as the two hand-written blocks.

The title, separator, button and arrow each differ in shape, so they get their own methods. The existing inline comments stay with their code. The comment on the title's converter still holds, since the title and the button still use the same `StringCaseConverter` key and `"u"` parameter. The comment on the separator's star columns and local values is unchanged. The comment saying that `root.FeaturedPageWrapper` is read when the command binding line runs is also still true. That line now runs inside `CreateLinkButton`, but still synchronously within the same `LoadDataTemplate` call. The page's `FeaturedPage()` constructor presumably sets up the wrapper before any template is requested, and nothing about that timing moves.

The one subtle thing to preserve is the order of `GetResource` calls. `GetResource` throws `KeyNotFoundException` for a missing key and `InvalidCastException` for a wrong type. When two keys are missing, the one looked up first is the one reported. Today the order runs as follows: `ProductSlideWrapper`, `ProductSlideImageWrapper`, `TagWrapper`, `HasValueConverter`, `ItemTagLabelStyle`, `ProductSlideContentWrapper`, `MicroTitle900`, `StringCaseConverter`, `CarouselTitleSeparator`, `MediumText900`, `LargeText300`, `ProductSlideButton`, `StringCaseConverter` again, and finally `ProductSlideScrollDownImage`.

In the new shape, `slide` is created first. Then `CreateImageSection` runs to completion before `CreateContentSection` starts, because the first `slide.Children.Add` call finishes before the second argument is evaluated. Inside each section the builders run top to bottom, so the lookup sequence is identical.

Take a concrete case: a page whose resources lack `TagWrapper` and `LargeText300`. Today the call throws `KeyNotFoundException` for `TagWrapper` after only two styles have been resolved. With the new lines it throws the same exception for `TagWrapper`, raised inside `CreateTag` and propagating through `CreateImageSection`. `LargeText300` is never reached in either version.

The tree itself must be identical. For an item with `ItemTag` "New", `Title` "Coat", empty `LinkUrl` and a background image URL, today's slide has two children. The first is the image wrapper, holding the tag stack (visible through `HasValueConverter`) and the image stack, whose relative layout holds one square `Image`. The second is the content stack, with title label, separator grid, lead-in label, subtext label, button and cached image in that order. The new builders produce exactly that. Each returns the same object it created, and the `Children.Add` calls in the two section methods list the children in the original order.

Attachment timing shifts slightly. Today `titleLabel` is added to `content` right after its binding is set. Now it is fully configured and then returned and added. Likewise `imageWrapper` used to be added to `slide` after being filled, and still is. No binding context, style or gesture recognizer depends on being attached during construction, so the end state is the same.

Per-call freshness is kept. Every builder creates new views on every call, so the existing summary on `LoadProductSlideTemplate`, "a new, unshared set of views", stays accurate. The tap handler is still `root.ScrollBottom`, so the comment about every slide keeping a reference to `root` also remains true. I am deliberately not touching that reference, the square constraint, or the explicit command source. This is a structural change only.

No imports change. `View` comes from `Xamarin.Forms`, and `CachedImage` from the already-imported `FFImageLoading.Forms` derives from it, so every builder can return `View`. The new methods are private to the nested `ProductSlideTemplate` class. `LoadProductSlideTemplate` and `LoadDataTemplate` keep their names and signatures, so the page's constructor and anything driving the page through its automation query behave as before.

A test should build a slide against a resource dictionary containing all the keys. It should assert two things. First, the root `StackLayout` has exactly two children. Second, the content stack's six children are `Label`, `Grid`, `Label`, `Label`, `Button` and `CachedImage` in that order, with the expected `Style` instances. A second test should remove two keys and check that the exception names the earlier one. That pins the lookup order this reorganisation is careful to keep.

@@ -22,6 +22,11 @@
                 this.root = root;
             }
 
+            /// <summary>
+            /// Builds one slide: the image section on top and the content section below it. Each
+            /// section is built by its own method, and the sections run in the order they appear,
+            /// so resources are looked up in the same order as the slide reads top to bottom.
+            /// </summary>
             internal object LoadDataTemplate()
             {
                 var slide = new StackLayout
@@ -29,11 +34,33 @@
                     Style = GetResource<Style>("ProductSlideWrapper")
                 };
 
+                slide.Children.Add(CreateImageSection());
+                slide.Children.Add(CreateContentSection());
+
+                return slide;
+            }
+
+            /// <summary>
+            /// Builds the upper part of the slide: the tag box followed by the square product image.
+            /// </summary>
+            private View CreateImageSection()
+            {
                 var imageWrapper = new StackLayout
                 {
                     Style = GetResource<Style>("ProductSlideImageWrapper")
                 };
 
+                imageWrapper.Children.Add(CreateTag());
+                imageWrapper.Children.Add(CreateProductImage());
+
+                return imageWrapper;
+            }
+
+            /// <summary>
+            /// Builds the tag box that sits above the product image.
+            /// </summary>
+            private View CreateTag()
+            {
                 var tagWrapper = new StackLayout
                 {
                     Style = GetResource<Style>("TagWrapper")
@@ -49,8 +76,15 @@
                 };
                 tagLabel.SetBinding(Label.TextProperty, new Binding("ItemTag"));
                 tagWrapper.Children.Add(tagLabel);
-                imageWrapper.Children.Add(tagWrapper);
-
+
+                return tagWrapper;
+            }
+
+            /// <summary>
+            /// Builds the product image and the layouts that size it.
+            /// </summary>
+            private View CreateProductImage()
+            {
                 var imageStack = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -77,14 +111,36 @@
 
                 imageLayout.Children.Add(backgroundImage);
                 imageStack.Children.Add(imageLayout);
-                imageWrapper.Children.Add(imageStack);
-                slide.Children.Add(imageWrapper);
-
+
+                return imageStack;
+            }
+
+            /// <summary>
+            /// Builds the lower part of the slide: title, separator, lead-in, subtext, link button
+            /// and scroll-down arrow, top to bottom.
+            /// </summary>
+            private View CreateContentSection()
+            {
                 var content = new StackLayout
                 {
                     Style = GetResource<Style>("ProductSlideContentWrapper")
                 };
 
+                content.Children.Add(CreateTitle());
+                content.Children.Add(CreateSeparator());
+                content.Children.Add(CreateTextLabel("LeadInText", "MediumText900"));
+                content.Children.Add(CreateTextLabel("Subtext", "LargeText300"));
+                content.Children.Add(CreateLinkButton());
+                content.Children.Add(CreateScrollDownImage());
+
+                return content;
+            }
+
+            /// <summary>
+            /// Builds the title label.
+            /// </summary>
+            private View CreateTitle()
+            {
                 var titleLabel = new Label
                 {
                     Style = GetResource<Style>("MicroTitle900")
@@ -93,8 +149,14 @@
                 // are cased the same way.
                 titleLabel.SetBinding(Label.TextProperty,
                     new Binding("Title", converter: GetResource<IValueConverter>("StringCaseConverter"), converterParameter: "u"));
-                content.Children.Add(titleLabel);
-
+                return titleLabel;
+            }
+
+            /// <summary>
+            /// Builds the short rule between the title and the lead-in text.
+            /// </summary>
+            private View CreateSeparator()
+            {
                 var separatorGrid = new Grid
                 {
                     ColumnSpacing = 0
@@ -114,22 +176,31 @@
                 };
                 Grid.SetColumn(separator, 0);
                 separatorGrid.Children.Add(separator);
-                content.Children.Add(separatorGrid);
-
-                var leadInLabel = new Label
-                {
-                    Style = GetResource<Style>("MediumText900")
-                };
-                leadInLabel.SetBinding(Label.TextProperty, new Binding("LeadInText"));
-                content.Children.Add(leadInLabel);
-
-                var subtextLabel = new Label
-                {
-                    Style = GetResource<Style>("LargeText300")
-                };
-                subtextLabel.SetBinding(Label.TextProperty, new Binding("Subtext"));
-                content.Children.Add(subtextLabel);
-
+
+                return separatorGrid;
+            }
+
+            /// <summary>
+            /// Builds a plain text label bound to <paramref name="path"/> and styled with the
+            /// resource under <paramref name="styleKey"/>. Used for the lead-in and the subtext.
+            /// </summary>
+            private View CreateTextLabel(string path, string styleKey)
+            {
+                var label = new Label
+                {
+                    Style = GetResource<Style>(styleKey)
+                };
+                label.SetBinding(Label.TextProperty, new Binding(path));
+
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the link button. Its command comes from the page wrapper's binding context and
+            /// its parameter from the item's LinkUrl.
+            /// </summary>
+            private View CreateLinkButton()
+            {
                 var linkButton = new Button();
                 // The explicit source makes the command path resolve against the page, not the
                 // slide's item. The source is read when this line runs, so FeaturedPageWrapper
@@ -141,8 +212,14 @@
                 linkButton.SetBinding(Button.TextProperty,
                     new Binding("LinkText", converter: GetResource<IValueConverter>("StringCaseConverter"), converterParameter: "u"));
                 linkButton.Visual = (IVisual)new VisualTypeConverter().ConvertFromInvariantString("Ralrevel");
-                content.Children.Add(linkButton);
-
+                return linkButton;
+            }
+
+            /// <summary>
+            /// Builds the scroll-down arrow, whose tap is handled by the page's ScrollBottom.
+            /// </summary>
+            private View CreateScrollDownImage()
+            {
                 var scrollDownImage = new CachedImage
                 {
                     Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("icon_down_arrow_large"),
@@ -153,11 +230,7 @@
                 // reference to root.
                 scrollDownTap.Tapped += root.ScrollBottom;
                 scrollDownImage.GestureRecognizers.Add(scrollDownTap);
-                content.Children.Add(scrollDownImage);
-
-                slide.Children.Add(content);
-
-                return slide;
+                return scrollDownImage;
             }
 
             /// <summary>
